When a side's buildings and roles are loaded separately, the wave count for that side reflects only whichever was loaded last. If a side has buildings but an empty role form, and roles load second, it reports zero waves although its buildings are there to fight. The earlier group is also forgotten, so destroying the manager never cleans it up.

The count should cover both the buildings and the roles last loaded for a side, in either order, and destroying the manager should release both. Loading a complete group for a side must still replace everything counted before.

LoadBattleBuildingTeamData and LoadBattleRoleTeamData each build a fresh GroupData for a side, fill one of the two team lists, refresh it and pass it to Keep. Keep stores the result under the side alone, in lastGroupDic. The two loads are two parts of one side, yet the dictionary has room for only one of them, so the second load pushes the first out.

GetTotalWave then answers from whatever is left. Take side B with a building form that yields two teams and a role form that yields none, and assume the loaders put nothing into TeamData_Wave themselves. After the building load, Keep adds wave 1 and the count is 1. After the role load, the team list is empty, no wave is added, and the stored group has a TeamData_Wave of size 0. GetTotalWave now returns 0. Loaded the other way round, the same data gives 1. BattleData asks for exactly this number for ePlayerB, so a battle can be told that the enemy has no waves while its buildings are in the field.

Destroy suffers from the same loss. It walks lastGroupDic.Values and calls Destroy on each group, so after a building load followed by a role load only the role group gets that call. The building group was handed to the caller, and the manager holds no reference to it any more.

I want to remember the two parts separately: one dictionary for building groups, one for role groups, and lastGroupDic for groups that stand for the whole side. The obvious alternative is to merge the second load into the group already stored, but both loaders return their group, and a caller that asked for roles would suddenly receive buildings as well. Another is to let Keep ignore an empty group, which would repair the example but would leave a stale count when a whole side is reloaded as empty, and would still lose a group for Destroy. Separate storage leaves the returned objects as they are.

The rule between the three stores has to be strict, or old data leaks into the count. Keeping a whole group removes both parts for that side, and keeping a part removes the whole group. So a whole group with three waves followed by a role load that yields one wave still counts 1, as it does today, and a whole load after two parts counts only the whole. Reloading one part replaces just that part. As today, a replaced group is dropped without being destroyed, because the caller that received it may still be using it.

For the count I take the largest of the three stores rather than the sum. Buildings and roles of a side that both sit in wave 1 are fighting in the same wave, so two groups with one wave each must give 1 and not 2. In the example the building part gives 1 and the role part 0, so the answer is 1 in both orders. A side with nothing stored still gives 0, since the lookup keeps its existing checks for a missing group and a missing wave table.

One consequence deserves care. Because a building group now survives a later role load, it also survives into the next battle if that battle loads only roles for the side and nobody calls Destroy in between. Destroy clears all three stores, and it probably runs when a battle ends, but that still has to be checked. I don't want to tie the two parts together by form id, since buildings and roles may well be loaded with different ids and the count would then go wrong again.

Tests should pin down the count for buildings with teams plus an empty role form in both orders, the count of 1 when both have teams, a whole load replacing both parts, and a part replacing a whole group. One more should load both parts, call Destroy, and check that both groups were destroyed and the count is back to 0. The class summary says that the last group loaded gives the wave count, so that sentence has to change too.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// 阵型管理: builds the GroupData of a side from the form tables (player form, pve form by
 	/// checkpoint, pvp enemy form) and saves side A's form. A form that has no waves of its own
-	/// is wave 1 as a whole. The last group loaded per side gives the wave count.
+	/// is wave 1 as a whole. The last whole group loaded per side gives the wave count, or the
+	/// last building group and role group together when these are loaded on their own.
 	/// </summary>
 	public class FormationMgr : IFormation
 	{
 		private static FormationMgr instance;
 		private Dictionary<EPlayerSide, GroupData> lastGroupDic = new Dictionary<EPlayerSide, GroupData>();
+		private Dictionary<EPlayerSide, GroupData> lastBuildingDic = new Dictionary<EPlayerSide, GroupData>();
+		private Dictionary<EPlayerSide, GroupData> lastRoleDic = new Dictionary<EPlayerSide, GroupData>();
 
 		public static FormationMgr GetInstance()
 		{
@@ -37,7 +40,7 @@
 			gd.GFormId = formId;
 			gd.BuildingTeamList = gd.LoadPlayerBuilding(formId);
 			gd.ReFreshTeamList();
-			return Keep(side, gd);
+			return KeepPart(lastBuildingDic, side, gd);
 		}
 
 		public GroupData LoadBattleRoleTeamData(EPlayerSide side, int formId)
@@ -46,7 +49,7 @@
 			gd.GFormId = formId;
 			gd.RoleTeamList = gd.LoadPlayerRole(formId);
 			gd.ReFreshTeamList();
-			return Keep(side, gd);
+			return KeepPart(lastRoleDic, side, gd);
 		}
 
 		public GroupData LoadFormInfo(EFormInfoType formType, EPlayerSide side, int id, ELevelType stageType)
@@ -96,8 +99,14 @@
 
 		public int GetTotalWave(EPlayerSide side)
 		{
+			int partWave = System.Math.Max(CountWave(lastBuildingDic, side), CountWave(lastRoleDic, side));
+			return System.Math.Max(CountWave(lastGroupDic, side), partWave);
+		}
+
+		private int CountWave(Dictionary<EPlayerSide, GroupData> groupDic, EPlayerSide side)
+		{
 			GroupData gd;
-			if (!lastGroupDic.TryGetValue(side, out gd) || null == gd || null == gd.TeamData_Wave)
+			if (!groupDic.TryGetValue(side, out gd) || null == gd || null == gd.TeamData_Wave)
 			{
 				return 0;
 			}
@@ -106,26 +115,54 @@
 
 		public void Destroy()
 		{
-			foreach (GroupData gd in lastGroupDic.Values)
+			DestroyGroups(lastGroupDic);
+			DestroyGroups(lastBuildingDic);
+			DestroyGroups(lastRoleDic);
+		}
+
+		private void DestroyGroups(Dictionary<EPlayerSide, GroupData> groupDic)
+		{
+			foreach (GroupData gd in groupDic.Values)
 			{
 				if (null != gd)
 				{
 					gd.Destroy();
 				}
 			}
-			lastGroupDic.Clear();
+			groupDic.Clear();
 		}
 
 		/// <summary>
 		/// Teams not placed in a wave by the loader all come in wave 1.
 		/// </summary>
-		private GroupData Keep(EPlayerSide side, GroupData gd)
+		private void FillFirstWave(GroupData gd)
 		{
 			if (0 >= gd.TeamData_Wave.Count && null != gd.TeamList && 0 < gd.TeamList.Count)
 			{
 				gd.TeamData_Wave.Add(1, new List<TeamData>(gd.TeamList));
 			}
+		}
+
+		/// <summary>
+		/// A whole group replaces everything kept for the side.
+		/// </summary>
+		private GroupData Keep(EPlayerSide side, GroupData gd)
+		{
+			FillFirstWave(gd);
+			lastBuildingDic.Remove(side);
+			lastRoleDic.Remove(side);
 			lastGroupDic[side] = gd;
+			return gd;
+		}
+
+		/// <summary>
+		/// A building or role group replaces a whole group and its own kind, not the other kind.
+		/// </summary>
+		private GroupData KeepPart(Dictionary<EPlayerSide, GroupData> partDic, EPlayerSide side, GroupData gd)
+		{
+			FillFirstWave(gd);
+			lastGroupDic.Remove(side);
+			partDic[side] = gd;
 			return gd;
 		}
 	}
